In game, the powers window shows how many ability points are left, but the row of ability icons gives no sign of where a point can be spent. The player has to select each ability in turn and look at its upgrade button to find out. Please make the icons of abilities that can be upgraded or unlocked right now stand out, in a colour that can be adjusted in the inspector. The highlight must always agree with the upgrade button and update as soon as a point is spent. Outside the game nothing should be highlighted.

Today the question "can this ability take a point right now?" is answered in exactly one place, SelectAbility, and only for the ability being selected. It hides the upgrade button when the ability is neither upgradable nor unlockable, when the next level would pass Ability.MAX_LEVEL, or when the panel is used outside the game. Otherwise it shows the button and makes it clickable only if the actor's level reaches actorMinLevel for the next level and at least one point is left. The answer goes straight into the button and is kept nowhere else, so the icon row has nothing to draw on.

The rule therefore has to be usable for any ability, not just the current one. I split it into two small predicates: OffersUpgrade for whether the button is shown at all, and CanUpgradeNow for whether it is clickable. SelectAbility then uses both, and so does the highlighting. Copying the condition into a loop would be shorter, but the icons and the button could drift apart the next time someone adjusts a requirement, and a highlight that disagrees with the button is worse than none.

The present condition mixes && and || and needs a comment to explain its precedence. I express it positively: upgradable or unlockable, next level within MAX_LEVEL, and in game. That is the exact negation of the old test, so the button appears in the same cases. The button's interactable flag is left alone while the button is hidden, as now, because I only assign it when an upgrade is offered.

For the visual I use the UI library's Outline component on the toggle's own object. The obvious alternative is to tint the icon's Image, but the toggles are reused between showings, so I would have to remember each icon's normal colour and restore it, and a tint also alters the artwork. An outline can simply be enabled or disabled. It is created the first time an icon needs it and reused afterwards, so reopening the window does not stack effects. Outline takes its shape from the sprite and multiplies its colour with the sprite's pixels, so how strongly it reads depends on the art. That is a good reason to leave the colour adjustable.

The colour is a public field beside upgradeButton with a gold default. I know the character creation scene assigns this panel's fields from code; it can leave this one alone and still get a sensible value. It would never display it there anyway if that scene opens the panel without the in-game flag, since OffersUpgrade is false for every ability in that mode.

The highlights have to be recomputed whenever their inputs change: when the window is filled, and when a point is spent. Points are spent in two places, the listener for an unlocked ability and the ordinary branch of Upgrade, and both decrement abilityPoints before reselecting. I refresh right after each decrement. Doing it inside SelectAbility would also work, but it would redo the whole row each time the player merely looks at another ability, when neither levels nor points have moved. On opening, the refresh sits after the early return for an actor with nothing to show, so that path stays as it is.

Take an actor with a stored level of 3 and one point, and two upgradable abilities at level 0 whose actorMinLevel[1] values are 2 and 4. Under the present code both icons look alike, and only selecting them reveals that the first has a clickable button and the second a greyed one. With the change the first is outlined as the window opens and the second is not. After the player spends the point, abilityPoints is 0, CanUpgradeNow is false for both, and the outline goes away.

The whole row must be refreshed, not just the upgraded icon, because the points are shared: spending the last one on one ability also makes every other ability unaffordable. With two points instead of one, upgrading the first ability leaves one point, and its outline then depends on actorMinLevel[2]. This relies on the ability's level already being raised when the upgrade event returns, which the existing reselection relies on too.

There are two limits to keep in mind. actorMinLevel is now read for every offered ability as the window opens, rather than on selection, so an ability with too short an array would fail earlier; the index itself is the same one as before. Also, if a toggle in some scene already carries an Outline for another purpose, this code would take it over, which still has to be checked.

A test should open the panel in game with a mix of affordable, level-locked and maxed abilities and compare each icon's outline with the button's state after selecting that ability. It should then spend the last point and expect no enabled outline, and open the panel outside the game and expect none either. A locked hidden ability that is unlockable but not upgradable deserves its own case, since it follows the other half of the first condition.

@@ -50,6 +50,10 @@
 	
 
 	public Button upgradeButton;
+	/// <summary>
+	/// Outline colour of the icons whose ability can be upgraded or unlocked right now.
+	/// </summary>
+	public Color upgradeReadyColor = new Color(1f, 0.84f, 0f, 1f);
 	public Button closeButton;
 
 	private Ability[] abilities;
@@ -110,6 +114,7 @@
 		// Unlocking spends one point, and reselecting with afterUpgrade true refreshes the upgrade
 		// button and the level display.
 		abilityPoints--;
+		RefreshUpgradeMarks();
 		pointsValue.text = abilityPoints.ToString();
 		SelectAbility(abilityIndex, true);        
 	}
@@ -251,6 +256,7 @@
 			return;
 		}
 		noPowers.SetActive(false);
+		RefreshUpgradeMarks();
  		upgradeButton.gameObject.SetActive(true);
 		// SelectAbility is called directly since the first toggle was switched on before its new
 		// listener was attached.
@@ -276,20 +282,9 @@
 		var ability = abilities[index];
 		abilityName.text = ability.abilityName;
 		abilityLevel = ability.level;
- 		int nextLevel = abilityLevel + 1;
-		// By C# precedence this reads (not upgradable and not unlockable) or past MAX_LEVEL or
-		// outside the game.
-		if (!ability.upgradable && !ability.unlockable || nextLevel > Ability.MAX_LEVEL || !inGame)
-		{
-			upgradeButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			upgradeButton.gameObject.SetActive(true);
-			// Shown but only clickable when the actor meets the next level's minimum and has a
-			// point to spend.
-			upgradeButton.interactable = actorLevel >= ability.actorMinLevel[nextLevel] && abilityPoints > 0;
-		}
+		bool offered = OffersUpgrade(ability);
+		upgradeButton.gameObject.SetActive(offered);
+		if (offered) upgradeButton.interactable = CanUpgradeNow(ability);
 		for (int i = 0; i < levels.Length; i++)
 		{
 			levels[i].gameObject.SetActive(ability.upgradable);
@@ -304,6 +299,38 @@
  		abilityLevelHintRight.SetActive(ability.upgradable);
 		AbilityLevelSelected(abilityLevel, afterUpgrade);
     }
+
+	private bool OffersUpgrade(Ability ability)
+	{
+		// Upgrades and unlocks are offered only in game and only up to MAX_LEVEL.
+		return (ability.upgradable || ability.unlockable) && ability.level + 1 <= Ability.MAX_LEVEL && inGame;
+	}
+
+	private bool CanUpgradeNow(Ability ability)
+	{
+		// The actor must also meet the next level's minimum and have a point to spend.
+		return OffersUpgrade(ability) && actorLevel >= ability.actorMinLevel[ability.level + 1] && abilityPoints > 0;
+	}
+
+	private void RefreshUpgradeMarks()
+	{
+		// Points are shared, so spending one can change the mark of every icon. Slots of
+		// abilities hidden from the panel are null.
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			if (toggles[i] == null) continue;
+			bool ready = CanUpgradeNow(abilities[i]);
+			var mark = toggles[i].GetComponent<Outline>();
+			if (mark == null)
+			{
+				if (!ready) continue;
+				mark = toggles[i].gameObject.AddComponent<Outline>();
+				mark.effectDistance = new Vector2(2f, -2f);
+			}
+			mark.effectColor = upgradeReadyColor;
+			mark.enabled = ready;
+		}
+	}
 
 	public void AbilityLevelSelected(int selectedLevel, bool afterUpgrade)
 	{
@@ -420,6 +447,7 @@
 		{
 			EventManager.TriggerEventOneArg("ability upgrade", abilityIndex);
 			abilityPoints--;
+			RefreshUpgradeMarks();
 			pointsValue.text = abilityPoints.ToString();
 			SelectAbility(abilityIndex, true);
 		}
